The lucky-number ticket's bonus objects are tuned entirely in code. The money stack always pays 50 and the money bag always pays 100. The stack is tried at three times the player's luck and the bag at once the luck. The coin flip between the two is fixed at "over 50". A designer who wants a richer or stingier variant of this ticket prefab has to edit the script. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour, so existing tickets and their callers are unaffected.

In Start, after the prize labels are shortened, the ticket rolls Random.Range(0, 101). A roll over 50 takes the stack branch, where a second roll is compared against 3 * Luck. Any other roll takes the bag branch, where the second roll is compared against 1 * Luck. Each branch then runs its own do/while search over LuckyNumbers. The search picks random children until one turns up whose number is not in WinningNums. It clears that slot's TextMesh, instantiates the prefab under it at local origin, and adds a literal 50 or 100 to earnings. Five tuning numbers are buried in the code: the 50 split, the 3 and 1 luck multipliers, and the 50 and 100 payouts. The inspector cannot reach any of them.

The obvious gap is that this class already exposes its other tuning to the inspector. Prizes, Chances, TotalColliders, and the Stack and Bag prefabs themselves are public fields. The bonus payout and odds are the one part of the ticket's design a designer cannot adjust without a script change. Since Stack and Bag are already swappable prefabs, it is odd that their value is not swappable alongside them.

I want five public fields with initializers equal to today's literals: StackValue = 50, BagValue = 100, StackLuckMultiplier = 3f, BagLuckMultiplier = 1f and StackRollThreshold = 50. The comparisons become Random.Range(0, 101) > StackRollThreshold, chance < StackLuckMultiplier * Luck and chance < BagLuckMultiplier * Luck. The payouts become the value fields. I expect Unity to give existing prefabs that have no serialized data for these fields their initializer values. If that holds, every ticket already in a scene keeps behaving exactly as it does now.

The two search loops are copies of each other. The only differences are the prefab, the amount added, the flag name and the local variable name for the spawned object. Once the amount is a parameter, keeping two copies means every future tweak must be made twice. So I fold them into one private helper, PlaceBonus(prefab, value), and each branch calls it. I considered leaving the loops in place and only swapping the literals for fields. That would touch the same lines anyway and leave the duplication in place for the next change. A helper is the smaller long-term surface.

The helper keeps the search exactly as it is. It increments attempts, picks RandomIndex from Range(0, LuckyNumbers.childCount), and splits the label on '\n'. It checks WinningNums.Contains(int.Parse(prizes[0])). On success it clears the text, instantiates, parents, zeroes localPosition and adds value to earnings. It still breaks once attempts exceeds 20, so the cap stays at 21 tries.

The attempts counter currently sits in Start next to chance and is shared by both branches. Only one branch ever runs, so the counter always starts from zero for the search that happens. Moving it into the helper as a local initialised to zero is therefore equivalent, and the declaration in Start goes away.

The Debug.Log("Success") and Debug.Log("Success2") calls stay where they are, before the search. Anyone reading the console sees the same messages in the same order. The second "Success" log near the top of Start is untouched.

Here is a concrete case with the defaults and Luck = 10. The first roll gives 70, which is over 50, so the stack branch runs. The second roll gives 25, and 25 < 3 * 10 = 30, so a stack is placed on the first non-winning slot found and earnings rise by 50. With the new lines and the defaults, the same rolls give the same placement and the same 50. Now suppose a designer sets StackLuckMultiplier to 2 and StackValue to 75 on one prefab. The same rolls compare 25 < 20, which fails, so no stack appears and earnings are unchanged. A roll of 15 would place the stack and add 75 instead of 50.

The threshold has edges worth stating. The integer Range excludes its top, so the first roll runs from 0 to 100. A StackRollThreshold of 100 or more means the roll is never greater. That ticket only ever tries the bag, which is a legitimate "bags only" configuration. Any negative threshold makes every roll pass, giving "stacks only". I do not clamp these, because both extremes are meaningful designs rather than mistakes.

A multiplier of 0 makes the corresponding bonus impossible, since chance is never below zero. That is also a reasonable way to disable one bonus type. A very large multiplier makes it certain once Luck is positive. The multiplier is a float, while the type of Luck comes from elsewhere. Multiplying a float by it still yields a number that the float chance can be compared against, as 3 * Luck already is today. The value fields are ints, as the literals were, so adding them to earnings behaves as before.

The bonus label and the amount added are not connected in code. The Stack and Bag prefabs probably show their own artwork or text. If a designer raises BagValue, the prefab's visuals may need to match, and that is a content concern rather than something this script can enforce. I will say so in the field comment by describing the fields as tuning for the bonus and its odds. The header comment at the top of the class currently states "worth 50" and "worth 100" outright, which will no longer always be true. It needs to say the values come from the fields, with 50 and 100 as defaults. The comment above the first roll quotes the 50 split and the 3× and 1× odds, so it has to describe the fields instead.

Callers are unaffected in signature. The store example creates one through NewTicket<RobertTicket>(s, "Robert", 10, 2), and the tests build one through Prefab<RobertTicket>(3). Neither passes bonus settings, and both keep getting the default odds and payouts. No public name changes. The fields are additions, and the helper is private.

A test should pin down that a freshly created ticket reports StackValue 50, BagValue 100, multipliers 3 and 1 and threshold 50. That guards the compatibility promise. With BagLuckMultiplier and StackLuckMultiplier set to zero, no bonus object should ever appear under LuckyNumbers and earnings should not move. With StackRollThreshold at 100, a large BagLuckMultiplier and a custom BagValue, earnings should rise by exactly BagValue whenever the search finds a non-winning slot. One more test should make every lucky number a winner. It should confirm the search still gives up and leaves earnings untouched, since the capped loop inside the helper is now the only path to placement.

@@ -1,8 +1,8 @@
 /*
  * Sets up a lucky-number ticket on the inherited Ticket members. It shortens each prize label to
  * thousands or millions, then may place one bonus object over a non-winning number: a money stack
- * worth 50 or a money bag worth 100. The screen is captured once into tex after the first rendered
- * frame.
+ * worth StackValue or a money bag worth BagValue (50 and 100 unless set in the inspector). The
+ * screen is captured once into tex after the first rendered frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,15 @@
     public int TotalColliders;
     public GameObject Stack;
     public GameObject Bag;
+
+    // Bonus tuning. The defaults match the original fixed odds and payouts: a first roll over
+    // StackRollThreshold tries a stack at StackLuckMultiplier times Luck percent, any other roll
+    // tries a bag at BagLuckMultiplier times Luck percent.
+    public int StackValue = 50;
+    public int BagValue = 100;
+    public float StackLuckMultiplier = 3f;
+    public float BagLuckMultiplier = 1f;
+    public int StackRollThreshold = 50;
 
     public float luck;
 
@@ -68,86 +77,27 @@
         //Defining Money Bags and Money Stacks
 
         float chance;
-        int attempts = 0;
 
-
-
-
-
-
-        // Integer Random.Range excludes the top value, so rolls run from 0 to 100. A roll over 50
-        // (50 of 101 values) tries a stack at 3 times Luck percent; otherwise a bag is tried at
-        // Luck percent.
-        if (UnityEngine.Random.Range(0, 101) > 50)
+        // Integer Random.Range excludes the top value, so rolls run from 0 to 100. A roll over
+        // StackRollThreshold (50 by default, 50 of 101 values) tries a stack at
+        // StackLuckMultiplier times Luck percent; otherwise a bag is tried at BagLuckMultiplier
+        // times Luck percent.
+        if (UnityEngine.Random.Range(0, 101) > StackRollThreshold)
         {
-
             chance = UnityEngine.Random.Range(0, 101);
-            if (chance < 3 * Luck)
+            if (chance < StackLuckMultiplier * Luck)
             {
                 Debug.Log("Success");
-                bool StackPlaced = false;
-
-                // Picks random slots until one whose number is not in WinningNums turns up;
-                // attempts caps the search at 21 tries, so it ends even if every number wins.
-                do
-                {
-                    attempts++;
-                    int RandomIndex = UnityEngine.Random.Range(0, LuckyNumbers.childCount);
-                    string[] prizes = LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text.Split('\n');
-
-                    if (!WinningNums.Contains(int.Parse(prizes[0])))
-                    {
-                        StackPlaced = true;
-                        // The number text is cleared, and the stack prefab is parented at the
-                        // slot's origin in its place.
-                        LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text = "";
-                        GameObject LuckyStack = GameObject.Instantiate(Stack);
-                        LuckyStack.transform.parent = LuckyNumbers.GetChild(RandomIndex).transform;
-                        LuckyStack.transform.localPosition = new Vector3(0, 0, 0);
-                        earnings += 50;
-                    }
-
-                    if (attempts > 20)
-                        break;
-
-                } while (!StackPlaced);
-
+                PlaceBonus(Stack, StackValue);
             }
-
-
-
         }
-
         else
         {
             chance = UnityEngine.Random.Range(0, 101);
-            if (chance < 1 * Luck)
+            if (chance < BagLuckMultiplier * Luck)
             {
                 Debug.Log("Success2");
-                bool BagPlaced = false;
-
-                // Same search as for the stack, but a placed bag adds 100.
-                do
-                {
-                    attempts++;
-                    int RandomIndex = UnityEngine.Random.Range(0, LuckyNumbers.childCount);
-                    string[] prizes = LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text.Split('\n');
-
-                    if (!WinningNums.Contains(int.Parse(prizes[0])))
-                    {
-                        BagPlaced = true;
-                        LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text = "";
-                        GameObject LuckyBag = GameObject.Instantiate(Bag);
-                        LuckyBag.transform.parent = LuckyNumbers.GetChild(RandomIndex).transform;
-                        LuckyBag.transform.localPosition = new Vector3(0, 0, 0);
-                        earnings += 100;
-                    }
-
-                    if (attempts > 20)
-                        break;
-
-                } while (!BagPlaced);
-
+                PlaceBonus(Bag, BagValue);
             }
         }
 
@@ -155,6 +105,35 @@
         tex = new Texture2D(Screen.width, Screen.height);
 
 
+    }
+    // Picks random slots until one whose number is not in WinningNums turns up; attempts caps
+    // the search at 21 tries, so it ends even if every number wins. The number text is cleared,
+    // the prefab is parented at the slot's origin in its place, and value is added to earnings.
+    private void PlaceBonus(GameObject prefab, int value)
+    {
+        int attempts = 0;
+        bool placed = false;
+
+        do
+        {
+            attempts++;
+            int RandomIndex = UnityEngine.Random.Range(0, LuckyNumbers.childCount);
+            string[] prizes = LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text.Split('\n');
+
+            if (!WinningNums.Contains(int.Parse(prizes[0])))
+            {
+                placed = true;
+                LuckyNumbers.GetChild(RandomIndex).GetComponentInChildren<TextMesh>().text = "";
+                GameObject LuckyBonus = GameObject.Instantiate(prefab);
+                LuckyBonus.transform.parent = LuckyNumbers.GetChild(RandomIndex).transform;
+                LuckyBonus.transform.localPosition = new Vector3(0, 0, 0);
+                earnings += value;
+            }
+
+            if (attempts > 20)
+                break;
+
+        } while (!placed);
     }
     void LateUpdate()
     {
